View models only ever hear about one change in their child window's context: a new ChildCalContext is passed on as CurrentIOContext, and every other context change is dropped. A derived view model whose properties read other parts of the context has to manage its own subscription, or its view goes stale. Derived classes should be able to state which of their properties rely on which context properties and have those announced for them. A context that reports that everything changed, with a null or empty name, should also refresh them all, CurrentIOContext included. Existing view models must keep working untouched.

The base class already listens to its child window context on behalf of every view model, but what it does with the news is fixed. The handler switches on the property name, has a single case, "ChildCalContext", and answers it by announcing CurrentIOContext. Any other name falls through the switch and nothing happens. So the subscription is general, while the use made of it covers exactly one pair of properties.

That matters because childWindowContext is a protected field, so a derived view model can build its own properties on anything the context exposes. When such a value changes, the base class receives the event and discards it. The handler is private and not virtual, so a derived class cannot extend the switch either. Its only route is a second subscription to the same context, with its own handler and its own removal on dispose, which repeats what the base class exists to do. HardwareVMBase, for one, derives from this class and raises notifications for names such as CommPortsWithAuto and HardwareTarget by hand. Whether any of those follow the context directly still has to be checked, but it is the kind of class that probably gains from this.

There is a second gap in the same switch. By the INotifyPropertyChanged convention, a null or empty property name means that all properties of the sender have changed. The switch matches neither value, so a context that announces a wholesale change leaves CurrentIOContext unannounced even though ChildCalContext is covered by that announcement. Both gaps have the same cause: the relation between context properties and view model properties is written as control flow instead of being held as something the class can look up. Once it is data, the blanket case is simply every entry.

I want a derived class to state the relation once, in its constructor, so I give the base class a protected DependsOnContext method that takes the view model property first and then the context properties it reads. That order matches how the author of a property thinks about it, and one property may well read several parts of the context. The base class uses the same method for its own pair, so CurrentIOContext is no special case and the handler contains no property names at all.

The obvious smaller alternative is to make the handler protected and virtual. I decide against it because each derived class would then write its own switch, would have to remember to call the base version, and would have to treat the blank name correctly by itself. That spreads the present weakness instead of curing it. Relaying every context property under its own name is no good either, since the names differ between the two sides, as ChildCalContext and CurrentIOContext show.

For storage I use a plain list of name pairs rather than a dictionary of lists. The number of entries per view model is small, so a linear scan costs next to nothing, and the list keeps the order of declaration. The base constructor runs before any derived constructor body, so CurrentIOContext is always the first entry and is announced ahead of whatever a derived class adds. In the constructor the declaration also comes before the subscription to the context, so no change can arrive while the list still lacks that entry.

Concrete values make the difference clear. If the context raises "ChildCalContext" today, the view model announces CurrentIOContext once; with the list, the one matching pair yields CurrentIOContext once again, so existing view models get the same result. If the context raises an empty string today, nothing is announced; with the list every pair qualifies and CurrentIOContext goes out. A name nobody has declared, say "Title", produces nothing in either case, because the comparison is still an exact string match.

Duplicates need some care. Suppose a derived class declares that "Summary" depends on both "ChildCalContext" and "Title". A blank name matches both pairs, and without a check Summary would be announced twice and its bindings would read it twice. I therefore collect the affected names first and skip any name already collected. Collecting first has another benefit: a listener that reacts by declaring a further dependency alters the stored list while the loop walks a separate one, so the enumeration does not break.

A declaration that names no context property at all is a mistake that would otherwise pass in silence, because the property would simply never be announced. Since params permits that call, DependsOnContext throws an ArgumentException for it, which surfaces the error during construction. No existing caller can run into this, as the method is new. The only thing existing view models may notice is the additional CurrentIOContext notification on a blank name, which is wanted and costs at most an extra read. The descriptions at the top of the file and on the class also need to reflect the wider role.

Tests should use a small derived view model with a context whose event they can trigger. They should pin that "ChildCalContext" gives exactly one CurrentIOContext notification, that a declared property is announced for each context property it names, and that an undeclared name announces nothing. For null and for the empty string, they should check that every declared property is announced once, in order of declaration with CurrentIOContext first. A final case covers the exception for a declaration without context properties.

@@ -1,9 +1,11 @@
 /*
  * Base for view models tied to a child window context. It subscribes to that context's changes,
- * turns a ChildCalContext change into a CurrentIOContext notification, and removes the
+ * announces the view model properties declared as dependent on what changed (CurrentIOContext
+ * follows ChildCalContext, derived classes can declare more), and removes the
  * subscription on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -13,9 +15,18 @@
     /// <summary>
     /// Base class for many of the application's viewmodels
     /// </summary>
+    /// <remarks>
+    /// A derived viewmodel whose properties read from childWindowContext declares them in its
+    /// constructor with DependsOnContext. It needs no subscription to the context of its own.
+    /// </remarks>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         protected ChildWindowBaseVM childWindowContext;
+
+        // Each pair holds a context property name (key) and the name of the viewmodel property
+        // that depends on it (value), in order of declaration.
+        private readonly List<KeyValuePair<string, string>> contextDependencies =
+            new List<KeyValuePair<string, string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +35,8 @@
             // A null context is rejected at once, because the subscription below dereferences it.
             if (appContext == null) { throw new ArgumentNullException("theChildContext"); }
             childWindowContext = appContext;
+            // Declared before subscribing, so that no context change can arrive ahead of it.
+            DependsOnContext("CurrentIOContext", "ChildCalContext");
             this.childWindowContext.PropertyChanged += new PropertyChangedEventHandler(childWindowContextPropertyChanged);
 
         }
@@ -31,11 +44,28 @@
         void childWindowContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            switch (e.PropertyName)
+            foreach (string propertyName in PropertiesAffectedBy(e.PropertyName))
             {
-                case "ChildCalContext":
-                    OnPropertyChange("CurrentIOContext"); break;
+                OnPropertyChange(propertyName);
             }
+        }
+
+        // Returns a list of its own, so that a listener may declare a further dependency while
+        // the notifications are still going out.
+        private List<string> PropertiesAffectedBy(string contextPropertyName)
+        {
+            // A null or empty name is how INotifyPropertyChanged says that every property changed.
+            bool allChanged = string.IsNullOrEmpty(contextPropertyName);
+            List<string> affected = new List<string>();
+
+            foreach (KeyValuePair<string, string> dependency in contextDependencies)
+            {
+                if ((allChanged || dependency.Key == contextPropertyName) && !affected.Contains(dependency.Value))
+                {
+                    affected.Add(dependency.Value);
+                }
+            }
+            return affected;
         }
 
         public virtual IContextInfo CurrentIOContext
@@ -51,6 +81,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Declares that a property of this viewmodel reads the named context properties, so that
+        /// a change to any of them is announced as a change to this property.
+        /// </summary>
+        protected void DependsOnContext(string propertyName, params string[] contextPropertyNames)
+        {
+            // Without any context property the declaration would silently have no effect.
+            if (contextPropertyNames.Length == 0) { throw new ArgumentException("No context property given for " + propertyName, "contextPropertyNames"); }
+            foreach (string contextPropertyName in contextPropertyNames)
+            {
+                contextDependencies.Add(new KeyValuePair<string, string>(contextPropertyName, propertyName));
             }
         }
 
